When the ball reveals a stealth gimmick, the object stays solid for its whole visible time and then vanishes with no warning, so the player cannot judge whether there is time for another shot. The hide effect is also switched on at the end of each cycle but never off again, so later disappearances may show nothing. Make the object blink shortly before it hides, and make the hide effect play on every disappearance, ending any leftover one when the object reappears. Total visible time, collisions and the rule that hits do not extend the period must stay the same.

The visible period is a single wait. VisibleTask yields one WaitForSeconds for stealthModel.VisibleTime and then deactivates StealthObject straight away. Nothing happens during that wait that relates to how much of it is left, so the object looks the same one frame after the hit as it does one frame before it goes. For a gimmick whose whole point is a limited window, that is the information the player needs most.

The second half of the problem is at the other end of the cycle. VisibleTask finishes by calling SetActive( true ) on the hide effect, while the hit path only switches on the show effect and the object. Once the first cycle has run, the hide effect is still active unless the prefab turns itself off. Calling SetActive( true ) on an active object does nothing, so a particle system or animation that starts on activation does not start again. Both gaps concern the same moment, the player noticing that the object goes, so I treat them together.

For the warning I want to toggle rendering and leave the object itself alone. Blinking with SetActive on StealthObject would be shorter, but it would also take its colliders away for every dark phase, and the ball could pass through something that still counts as present. Switching Renderer.enabled affects only what is drawn. The object keeps its physics until the real hide.

Timing is where a naive version would go wrong. A loop of short WaitForSeconds calls overshoots by up to a frame at every step, and those errors add up to a visible period longer than VisibleTime. Instead I take the moment of hiding once, as Time.time plus the visible time, and let the blink loop run frame by frame until that moment arrives. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both parts alike, and the hide lands within about a frame of where it does now.

The length of the warning needs a limit. One second is comfortable for a period of several seconds, but for a period of one second or less it would swallow everything and the object would never look solid. So the warning is the smaller of one second and half the visible time. These values can be constants in the controller: StealthModel attaches this component through AddComponent, so fields on the controller would not be a practical place for a designer to tune them. A setting on the model would be the natural next step if levels need different warnings, but that is a wider change than this one.

Take a VisibleTime of 3. Today the object is solid for 3 seconds and then disappears. With the new timing it is solid for 2 seconds and the loop covers the last one. The phase comes from the remaining time divided by the 0.1 second interval, rounded down, and an even result means drawn. With 0.95 seconds left the result is 9, so the object is not drawn; with 0.85 left it is 8 and drawn; with 0.05 left it is 0 and drawn. The warning therefore begins with a dark phase almost at once and ends with a drawn one, which keeps the final disappearance distinct from the blinking.

Take a VisibleTime of 0.6 as the short case. The limit gives a warning of 0.3 seconds after 0.3 solid ones, with a single dark phase while between 0.1 and 0.2 seconds remain. That is a modest signal, but it is still a signal, and the total is still 0.6. With a value of 0 the warning is also 0, the wait is for zero seconds as it is today, and the loop has no time left to run by the time it is reached, so the object is hidden without blinking.

I have to be careful about which renderers get toggled. A child of StealthObject may have its renderer disabled on purpose, and blindly enabling everything would expose it. So at the start of the warning I collect only the renderers that are enabled at that point, and only those are switched. Collecting them then, when the object is active, also means that the default child search finds them, which it would not do reliably while the object is inactive. A child destroyed during the blink is skipped by a null check.

The renderers also have to be restored. The loop can exit on any frame, and if the last value written were a dark phase, the next appearance would be an invisible object with working collisions. So the collected renderers are enabled again just before StealthObject is deactivated. It happens in the same step as the deactivation, so it causes no extra flash.

For the hide effect there are two places to reset it. Switching it off and on again at the moment of hiding would work, but a looping or lingering effect would then keep playing over an object that is visible again. Switching it off on the hit that reveals the object mirrors how the show effect is ended when the object hides, and leaves SetActive( true ) at the end of the cycle with a real transition. The consequence is that a hide effect still playing when the ball strikes again is cut short, which I think is right, because the object is back.

The isVisible guard stays as it is, and a hit during the blink is still a hit on a visible object: it neither restarts nor extends anything. One limit remains. If the coroutine is stopped from outside partway through, the object already stays in its shown state today, and it could now also be left in a dark phase. Whether anything deactivates a gimmick in mid-cycle still has to be checked; I do not add a lifecycle hook for it here, because the base class probably has its own.

A play mode test should pin down the timing first: with a VisibleTime of 3, the renderer is enabled throughout the first 2 seconds, takes both states in the last one, and StealthObject becomes inactive at about 3. Its collider should stay enabled during the dark phases. A second hit afterwards should find the renderer enabled and the hide effect inactive, and the hide effect should be active again after the second hide. A child whose renderer starts disabled should still be disabled after a full cycle.

@@ -1,18 +1,36 @@
 /*
  * Keeps the model's StealthObject hidden until the ball hits the gimmick, then shows it for
  * VisibleTime seconds. Start hides the object. A hit while it is hidden activates it and the
- * optional show effect, then starts VisibleTask. VisibleTask hides the object again, turns off the
- * show effect and plays the hide effect. Both effects are instantiated once in Awake at
+ * optional show effect, ends a hide effect left over from the last cycle, then starts VisibleTask.
+ * VisibleTask blinks the object's renderers in the last part of VisibleTime as a warning, then
+ * hides the object again, turns off the show effect and plays the hide effect. Blinking leaves the
+ * object active, so it can still be hit. Both effects are instantiated once in Awake at
  * StealthObject's position with z flattened to 0.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ステルスギミックコントローラ
 /// </summary>
 public class StealthController : GimmickBaseController
 {
+    /// <summary>
+    /// 隠れる前に点滅で知らせる時間(秒)
+    /// </summary>
+    private const float WarningTime = 1f;
+
+    /// <summary>
+    /// 可視時間のうち点滅に使える最大の割合
+    /// </summary>
+    private const float MaxWarningRate = 0.5f;
+
+    /// <summary>
+    /// 点滅の切り替え間隔(秒)
+    /// </summary>
+    private const float BlinkInterval = 0.1f;
+
     /// <summary>
     /// アニメータ
     /// </summary>
@@ -37,6 +55,11 @@
     /// 見えるときのエフェクト
     /// </summary>
     private GameObject showEffect;
+
+    /// <summary>
+    /// 点滅させるレンダラ
+    /// </summary>
+    private List<Renderer> blinkRenderers = new List<Renderer>();
 
     /// <summary>
     /// Init this instance.
@@ -86,6 +109,12 @@
         // visible period.
         if( !this.isVisible )
         {
+            // The hide effect may still be active from the last cycle. It has to be turned off here,
+            // otherwise activating it at the next hide does nothing.
+            if( this.hideEffect != null ){
+                this.hideEffect.SetActive( false );
+            }
+
             if( this.showEffect != null ){
                 this.showEffect.SetActive( true );
             }
@@ -102,7 +131,24 @@
     /// <returns></returns>
     private IEnumerator VisibleTask()
     {
-        yield return new WaitForSeconds( stealthModel.VisibleTime );
+        float visibleTime = stealthModel.VisibleTime;
+        float hideTime = Time.time + visibleTime;
+        float warningTime = Mathf.Min( WarningTime, visibleTime * MaxWarningRate );
+
+        yield return new WaitForSeconds( visibleTime - warningTime );
+
+        // The loop runs against hideTime, so the blinking does not lengthen the visible period.
+        CollectBlinkRenderers();
+
+        while( Time.time < hideTime )
+        {
+            float remaining = hideTime - Time.time;
+            SetBlinkRenderersEnabled( Mathf.FloorToInt( remaining / BlinkInterval ) % 2 == 0 );
+            yield return null;
+        }
+
+        // Restore the renderers so that the next appearance does not start in a dark phase.
+        SetBlinkRenderersEnabled( true );
 
         stealthModel.StealthObject.SetActive( false );
 
@@ -116,4 +162,34 @@
 
         this.isVisible = false;
     }
+
+    /// <summary>
+    /// 点滅させるレンダラを集める
+    /// </summary>
+    private void CollectBlinkRenderers()
+    {
+        this.blinkRenderers.Clear();
+
+        // Renderers that are already disabled are left out, so blinking never reveals them.
+        foreach( Renderer target in stealthModel.StealthObject.GetComponentsInChildren<Renderer>() )
+        {
+            if( target.enabled ){
+                this.blinkRenderers.Add( target );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 集めたレンダラの表示を切り替える
+    /// </summary>
+    /// <param name="isEnabled">表示するか</param>
+    private void SetBlinkRenderersEnabled( bool isEnabled )
+    {
+        foreach( Renderer target in this.blinkRenderers )
+        {
+            if( target != null ){
+                target.enabled = isEnabled;
+            }
+        }
+    }
 }
